When a player previews a paint in the paint shop, every card in that slot stops counting as selected, and the card data has nothing else to say. It cannot tell which paint is being previewed, nor which one is still applied underneath. A card therefore has no basis for marking either, and the player can lose track of both. For floor, outer-wall and inner-wall paints alike, the card data should answer both questions separately, including when the applied paint is itself being previewed. With no preview running, no card may report one. What counts as selected must stay exactly as it is.

The card data answers one question about the current state of a slot: is this card selected. For the floor, IsSelected is true when paintType equals CurrentFloorPaint and CurrentPreviewFloorPaint is FloorPaintType.None. The outer-wall and inner-wall versions have the same form with their own members. Two facts are folded into one boolean there, and a caller that gets false cannot tell which half failed.

That matters most during a preview. The comment on the floor version says that starting a preview deselects every floor card, and the outer-wall one says the same of its slot. So the moment a player tries a paint, all cards in the slot give the same false: the one being tried, the one already applied and all the rest. The base class offers SetPreview to start a preview, but no member that reports one.

Take two floor paints, A and B, with A applied and B being previewed. Under the present lines the card for A compares equal to CurrentFloorPaint but fails on the preview half, so IsSelected is false. The card for B fails on the first half already, so it is false too. With the new members, A gives true for IsApplied and false for IsPreviewed, while B gives false and true. IsSelected remains false for both.

Now take the same slot with A applied and no preview, so CurrentPreviewFloorPaint is FloorPaintType.None. Today A is selected and B is not, and that stays so. IsApplied agrees with IsSelected in this state, and IsPreviewed is false for both cards. The two questions only drift apart while a preview runs, which is the period in which the present answer is of no help.

I could loosen IsSelected so that the applied paint stays selected through a preview, or make it follow the previewed paint. I don't want either. PaintShopCard compares a remembered selection with IsSelected and switches its backgrounds on the result, so a new meaning would change what players see at once. Separate questions leave that alone and let the card take up the new answers when someone decides how they should look.

A single state value with applied, previewed and neither is the other tempting form. It breaks down when a player previews the paint that is already applied. If A is both CurrentFloorPaint and CurrentPreviewFloorPaint, both facts hold at once, and an enum would have to hide one of them or grow a combined value. Two booleans describe it directly, and they fit the base class, which already speaks in IsOwned, IsSelected and IsAvailable.

The value None needs care. It is what the preview property holds when nothing is being previewed, so a bare comparison would make a card built for None report a preview precisely when there is none. Probably no such card is ever listed, but the constructors take any enum value as far as I know, so IsPreviewed first requires paintType to differ from None. IsApplied gets no such check: it has to return the same comparison that IsSelected makes today, or selection could change for that value.

Once IsApplied exists, IsSelected should use it instead of repeating the comparison. Each version becomes IsApplied() combined with the same check for no preview. The operands and their order are the same, so the result is the same for every input, and the definition of the applied paint lives in one place per slot. The existing comments about previews deselecting cards stay true.

Both members are abstract on the base, like their neighbours. A virtual default of false would let a slot forget to answer and silently claim that nothing is applied. The cost is that every concrete subclass has to implement them. The list controller builds the floor, outer-wall and inner-wall versions, and all three get an implementation; whether any other subclass exists still has to be checked, since it would stop compiling. The header comment also gains a sentence on the two answers, because it is where the shape of the card data is explained.

A test should pin the three answers together for each slot: no preview, a preview of a different paint, and a preview of the applied paint. In the last case IsApplied and IsPreviewed are both true and IsSelected is false. A fourth case should build the data for None with no preview running and expect IsPreviewed to be false. I am also assuming that PaintShop leaves the current paint untouched while previewing; IsSelected testing the two properties separately suggests so, but that is worth confirming there. Drawing a marker on the card is a separate step that can build on these answers.

@@ -4,7 +4,8 @@
  * read name, price, currency, blueprints, sprite and the extra-content flag from PaintDefinition,
  * and send buy, apply and preview to PaintShop.Instance. Extra content is timed: while unowned,
  * TimedContentManager decides whether it is listed and how much time is left. A remaining time of
- * -1 means there is no countdown.
+ * -1 means there is no countdown. The applied paint and the previewed paint of a slot are reported
+ * separately, because both can be true of one card and neither counts as selected during a preview.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 
     public abstract bool IsOwned();
     public abstract bool IsSelected();
+
+    /// <summary>
+    /// True for the current paint of the slot. Unlike IsSelected, this does not depend on whether a
+    /// preview is active.
+    /// </summary>
+    public abstract bool IsApplied();
+
+    /// <summary>
+    /// True while this paint is the one being previewed in its slot, even if it is also applied.
+    /// </summary>
+    public abstract bool IsPreviewed();
+
     public abstract bool IsAvailable();
     public abstract bool IsExtraContent();
 
@@ -80,7 +93,21 @@
     /// preview deselects every floor card.
     /// </summary>
     public override bool IsSelected() {
-        return paintType == PaintShop.Instance.CurrentFloorPaint && PaintShop.Instance.CurrentPreviewFloorPaint == FloorPaintType.None;
+        return IsApplied() && PaintShop.Instance.CurrentPreviewFloorPaint == FloorPaintType.None;
+    }
+
+    /// <summary>
+    /// Looks at the current floor paint only, so the answer can be true during a floor preview.
+    /// </summary>
+    public override bool IsApplied() {
+        return paintType == PaintShop.Instance.CurrentFloorPaint;
+    }
+
+    /// <summary>
+    /// None stands for "no floor preview", so it never counts as a previewed paint.
+    /// </summary>
+    public override bool IsPreviewed() {
+        return paintType != FloorPaintType.None && paintType == PaintShop.Instance.CurrentPreviewFloorPaint;
     }
 
     /// <summary>
@@ -173,7 +200,21 @@
 
     public override bool IsSelected() {
         // A preview of any outer-wall paint makes this false for every outer-wall card.
-        return paintType == PaintShop.Instance.CurrentOuterWallPaint && PaintShop.Instance.CurrentPreviewOuterWallPaint == OuterWallPaintType.None;
+        return IsApplied() && PaintShop.Instance.CurrentPreviewOuterWallPaint == OuterWallPaintType.None;
+    }
+
+    /// <summary>
+    /// Looks at the current outer-wall paint only, whether or not a preview is active.
+    /// </summary>
+    public override bool IsApplied() {
+        return paintType == PaintShop.Instance.CurrentOuterWallPaint;
+    }
+
+    /// <summary>
+    /// None stands for "no outer-wall preview", so it never counts as a previewed paint.
+    /// </summary>
+    public override bool IsPreviewed() {
+        return paintType != OuterWallPaintType.None && paintType == PaintShop.Instance.CurrentPreviewOuterWallPaint;
     }
 
     /// <summary>
@@ -253,7 +294,21 @@
     }
 
     public override bool IsSelected() {
-        return paintType == PaintShop.Instance.CurrentInnerWallPaint && PaintShop.Instance.CurrentPreviewInnerWallPaint == InnerWallPaintType.None;
+        return IsApplied() && PaintShop.Instance.CurrentPreviewInnerWallPaint == InnerWallPaintType.None;
+    }
+
+    /// <summary>
+    /// Looks at the current inner-wall paint only, whether or not a preview is active.
+    /// </summary>
+    public override bool IsApplied() {
+        return paintType == PaintShop.Instance.CurrentInnerWallPaint;
+    }
+
+    /// <summary>
+    /// None stands for "no inner-wall preview", so it never counts as a previewed paint.
+    /// </summary>
+    public override bool IsPreviewed() {
+        return paintType != InnerWallPaintType.None && paintType == PaintShop.Instance.CurrentPreviewInnerWallPaint;
     }
 
     public override bool IsAvailable() {
